The parabolic launch helper only hands back an initial velocity. Anything that wants to show the arc before firing, such as an aim line, a landing marker or an effect timed to the impact, has to redo the rise and fall time maths itself and risks disagreeing with the solver. I would like the utilities to also give the flight time of the solved arc, positions along it at any time, sampled points to draw it, and its highest point. These must agree exactly with the velocity the solver returns. Existing calls to the velocity solver must keep returning exactly what they return today.

Today FindInitialVelocity computes three things internally and throws two of them away. It solves the vertical launch speed from the apex height. It works out t1, the rise time to the apex, and t2, the fall time from the apex to the final height. It then spreads the horizontal range over totalTime = t1 + t2. Only the velocity comes out. The flight time is the one number a caller needs to animate, preview or time anything along the arc, and it is lost the moment the method returns. A caller that wants it has to recompute the two square roots with the same clamps and the same rangeOffset. The solver's zero-time branch makes that easy to get subtly wrong.

The firing code calls this solver with a height offset of 2. That is probably where a trajectory preview or a landing indicator would live. Without help from this class, such a preview would be a second implementation of the ballistics. The helpers belong here, next to the solver, so there is one definition of the arc.

The first step is to expose the flight time without disturbing any existing caller. I am adding an overload that takes the same start, final, height offset and range offset, plus an out float flightTime. The out parameter sits before the two optional parameters, as C# requires. The existing signature becomes a two-line wrapper that declares a local, calls the out overload and returns its velocity. Every current call, including one with four positional arguments and one with just start and final, still binds to the wrapper, because the other overload can only be chosen with the out keyword. Nothing is ambiguous, and the returned vectors are computed by literally the same statements as before.

I considered returning a small struct with velocity and time instead. That would need a new type, and callers would have to unpack it. The out overload matches the style of the rest of the class, which already leans on out in ScreenToUGUIPoint through RectTransformUtility. It also keeps the simple call as simple as it is now.

Inside the core, flightTime is set to totalTime right after the horizontal speed is derived from it. It is the same value the speed was divided by, so sampling the arc from zero to flightTime covers exactly the solved flight. When totalTime is zero, the speed branch gives no horizontal speed and flightTime is zero as well. A degenerate arc therefore collapses to a single point at the start and does not stretch anywhere.

The sampler also needs to know gravity, and here I want one source of truth. The solver only ever uses the y component of Physics.gravity. It treats horizontal motion as constant speed. If I sampled positions with the full Physics.gravity vector, a project gravity with any sideways component would bend the drawn arc away from the one actually solved for. So I am introducing a private ArcGravityY that reads Physics.gravity.y. The three places in the solver that divide or multiply by gravity go through it, and so does the position helper, which applies gravity to y only. The solver's arithmetic is unchanged, because the property returns exactly what was read inline before.

The position helper is the textbook p = p0 + v t + ½ g t², with g on the y axis alone. The point list helper takes a start, a velocity, a flight time and a segment count. It returns segments + 1 points evenly spaced in time, so both ends are included. A segment count below one becomes one, and a negative flight time becomes zero. A caller passing odd values then gets a usable array and no exception or empty result. For the common case there is also a helper that solves and samples in one go from a start and a target. I give it its own name rather than overloading the point list helper. With two Vector3s followed by a float and an int on one overload, and an int and two optional floats on the other, a call like (s, v, 2, 20) would be ambiguous between them.

Two more helpers round it out: the time to the apex and the apex point. The time is vy / −g, written as −initialVelocity.y / ArcGravityY. When the launch is not upward, or gravity does not pull down, there is no apex after launch, so the time is zero and the apex is the start. For a velocity produced by the solver, vy is sqrt(−2g·h), so vy / −g simplifies to sqrt(−2h/g), the solver's own t1. The apex helper therefore lands on the solver's maxHeight, and a marker drawn there is exactly where the projectile turns.

A worked example shows how the pieces agree. With gravity −9.81, start (0,0,0), final (5,2,0), no height offset and the default range offset of 0.11, the existing lines give vy = sqrt(39.24) ≈ 6.264, t1 ≈ 0.6386, t2 = 0 and range 5.11, so the velocity is about (8.0, 6.264, 0). That velocity stays the same. The new out value is about 0.6386. Sampling at that time gives x = 8.0 × 0.6386 ≈ 5.11 and y = 6.264 × 0.6386 − 4.905 × 0.4078 ≈ 4.0 − 2.0 = 2.0. The arc therefore ends at (5.11, 2, 0): at the final height and 0.11 past the target along the horizontal direction. With two segments, the middle point at t ≈ 0.3193 is about (2.555, 1.5, 0). The apex time equals the flight time here because t2 is zero, and the apex point is that same landing point.

A second example covers the degenerate path. From (0,0,0) to (5,0,0) with no offsets, the apex height equals both ends, so t1 and t2 are zero and the velocity is Vector3.zero, as today. The flight time is zero too, and every sampled point is the start position. A preview for such a call shows nothing rather than a line shooting off somewhere. A downward example behaves as well. Starting at (0,2,0) toward (4,0,0), vy is zero, t2 ≈ 0.6386 and the horizontal speed is about 4.11 / 0.6386. Sampling at the flight time gives y = 2 − 4.905 × 0.4078 ≈ 0, and the apex time is zero because the launch is not upward.

Some cases stay as they are on purpose. If Physics.gravity.y were zero, the time calculations would divide by zero just as they do now. I am not changing the solver's behaviour, so the new flight time would carry the same value, which is non-finite when a height difference is zero or the fall height is negative. The point helpers would propagate it, and the negative-time clamp does not catch NaN because the comparison is false. A project with zero gravity is not using this solver meaningfully anyway, so I leave that alone rather than invent a new rule.

The rangeOffset comment needs mending, because it now matters to callers of the samplers. The arc ends past the target by rangeOffset, not on finalPosition, so I say so there. I also extend the worked example near the top of the solver to state the flight time and the landing point. The parameter doc above the old signature named startPos and finalPos, which do not exist. Since I am touching that summary to split it between the two overloads, I give both of them correct parameter names.

Tests should pin a few things. The wrapper must give the same vector as the out overload for the same inputs, including the zero result for the flat case. The out flight time should equal t1 + t2 for a known arc, about 0.6386 in the first example. The last sampled point should sit at the final height, rangeOffset beyond the target horizontally, and the first point should be exactly the start. The point count should be segments + 1, with zero or negative segment counts giving two points. The apex point from a solved velocity should reach maxHeight.

No existing name changes, no default changes, and the only new public surface is the out overload plus the trajectory helpers. Anything the current callers pass keeps compiling and keeps returning exactly what it does today.

@@ -95,15 +95,32 @@
     /// <summary>
     /// 计算抛物线查找速度
     /// </summary>
-    /// <param name="startPos"></param>
-    /// <param name="finalPos"></param>
-    /// <param name="rangeOffset"></param>
-    /// <param name="maxHeightOffset"></param>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="finalPosition">目标点</param>
+    /// <param name="maxHeightOffset">最高点相对目标点的高度</param>
+    /// <param name="rangeOffset">落点超出目标点的水平距离</param>
     /// <returns></returns>
     public static Vector3 FindInitialVelocity(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0.0f, float rangeOffset = 0.11f)
+    {
+        float flightTime;
+        return FindInitialVelocity(startPosition, finalPosition, out flightTime, maxHeightOffset, rangeOffset);
+    }
+
+
+    /// <summary>
+    /// 计算抛物线初速度，并返回飞行时间
+    /// </summary>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="finalPosition">目标点</param>
+    /// <param name="flightTime">从发射点到落点的秒数</param>
+    /// <param name="maxHeightOffset">最高点相对目标点的高度</param>
+    /// <param name="rangeOffset">落点超出目标点的水平距离</param>
+    /// <returns></returns>
+    public static Vector3 FindInitialVelocity(Vector3 startPosition, Vector3 finalPosition, out float flightTime, float maxHeightOffset = 0.0f, float rangeOffset = 0.11f)
     {
         // With gravity -9.81, start (0,0,0), final (5,2,0) and no height offset: vy = sqrt(39.24)
         // = 6.26, t1 = 0.639, t2 = 0. The range is 5.11, so horizontal speed is 8.0.
+        // flightTime is 0.639, and the arc reaches (5.11, 2, 0) at that time.
         Vector3 InitialVelocity;
         InitialVelocity = new Vector3();
 
@@ -111,7 +128,8 @@
         // terms.
         Vector3 dirVec = new Vector3(finalPosition.x, 0.0f, finalPosition.z) - new Vector3(startPosition.x, 0.0f, startPosition.z);
         // rangeOffset lengthens the range, so with no drag the arc lands that far past the target
-        // along dirVec.
+        // along dirVec. flightTime is the time to reach that landing point, so a sampled arc ends
+        // there too rather than on finalPosition.
         float range = dirVec.magnitude + rangeOffset;
 
         Vector3 horizontalDir = dirVec.normalized;
@@ -123,7 +141,7 @@
 
         // find initial Y velocity using:
         //      v = sqrt (-2gh)
-        float calc = -2f * Physics.gravity.y * (maxHeight - startPosition.y);
+        float calc = -2f * ArcGravityY * (maxHeight - startPosition.y);
         // Clamping keeps Mathf.Sqrt from returning NaN when gravity or the heights make this term
         // negative.
         if (calc < 0.0f) calc = 0.0f;
@@ -132,14 +150,14 @@
 
         // find time it takes to reach max height using
         //      t = v/g
-        calc = -2.0f * (maxHeight - startPosition.y) / Physics.gravity.y;
+        calc = -2.0f * (maxHeight - startPosition.y) / ArcGravityY;
         if (calc < 0.0f) calc = 0.0f;
         float t1 = Mathf.Sqrt(calc);
 
 
         // find time it takes to fall from heighest point to final position using:
         //      d = 1/2 g 2t^2   ->   t^2 = 2d/g   ->   t = sqrt(2d/g)
-        calc = -2.0f * (maxHeight - finalPosition.y) / Physics.gravity.y;
+        calc = -2.0f * (maxHeight - finalPosition.y) / ArcGravityY;
         if (calc < 0.0f) calc = 0.0f;
         float t2 = Mathf.Sqrt(calc);
 
@@ -149,6 +167,9 @@
         // Horizontal speed is spread over the whole flight, rise plus fall; with no flight time
         // (apex at both ends' height) there is none.
         float horizontalSpeed = totalTime > 0.0f ? range / totalTime : 0.0f;
+        // The caller gets the same flight time the horizontal speed was spread over, so sampling
+        // the arc up to it ends at the landing point.
+        flightTime = totalTime;
 
 
         InitialVelocity.x = horizontalSpeed * horizontalDir.x;
@@ -156,6 +177,100 @@
 
 
         return InitialVelocity;
+    }
+
+
+    // FindInitialVelocity solves only the vertical motion against gravity and keeps the horizontal
+    // speed constant. The trajectory helpers use the same vertical-only gravity, so a sampled arc
+    // matches the solved one even if Physics.gravity has a sideways component.
+    private static float ArcGravityY => Physics.gravity.y;
+
+
+    /// <summary>
+    /// 计算抛物线在某一时刻的位置
+    /// </summary>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="initialVelocity">初速度，通常来自FindInitialVelocity</param>
+    /// <param name="time">发射后经过的秒数</param>
+    /// <returns></returns>
+    public static Vector3 GetTrajectoryPoint(Vector3 startPosition, Vector3 initialVelocity, float time)
+    {
+        // p = p0 + v t + 1/2 g t^2, with gravity acting on y only.
+        Vector3 point = startPosition + initialVelocity * time;
+        point.y += 0.5f * ArcGravityY * time * time;
+        return point;
+    }
+
+
+    /// <summary>
+    /// 按时间均匀采样抛物线上的点，包含起点和终点
+    /// </summary>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="initialVelocity">初速度</param>
+    /// <param name="flightTime">飞行时间</param>
+    /// <param name="segments">分段数</param>
+    /// <returns>segments + 1 个点</returns>
+    public static Vector3[] GetTrajectoryPoints(Vector3 startPosition, Vector3 initialVelocity, float flightTime, int segments)
+    {
+        // At least one segment, so both ends are always returned. A negative time samples only
+        // the start.
+        if (segments < 1) segments = 1;
+        if (flightTime < 0.0f) flightTime = 0.0f;
+
+        var points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = flightTime * i / segments;
+            points[i] = GetTrajectoryPoint(startPosition, initialVelocity, t);
+        }
+
+        return points;
+    }
+
+
+    /// <summary>
+    /// 计算到目标点的抛物线并采样，参数与FindInitialVelocity一致
+    /// </summary>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="finalPosition">目标点</param>
+    /// <param name="segments">分段数</param>
+    /// <param name="maxHeightOffset">最高点相对目标点的高度</param>
+    /// <param name="rangeOffset">落点超出目标点的水平距离</param>
+    /// <returns>segments + 1 个点</returns>
+    public static Vector3[] GetTrajectoryPointsToTarget(Vector3 startPosition, Vector3 finalPosition, int segments, float maxHeightOffset = 0.0f, float rangeOffset = 0.11f)
+    {
+        // The last point is the landing point, rangeOffset past finalPosition at its height.
+        float flightTime;
+        Vector3 velocity = FindInitialVelocity(startPosition, finalPosition, out flightTime, maxHeightOffset, rangeOffset);
+        return GetTrajectoryPoints(startPosition, velocity, flightTime, segments);
+    }
+
+
+    /// <summary>
+    /// 计算到达抛物线最高点的时间
+    /// </summary>
+    /// <param name="initialVelocity">初速度</param>
+    /// <returns></returns>
+    public static float GetTimeToApex(Vector3 initialVelocity)
+    {
+        // t = v / g. A launch that is not upward, or gravity that does not pull down, has no apex
+        // after the start, so the start itself counts as the apex.
+        if (initialVelocity.y <= 0.0f || ArcGravityY >= 0.0f) return 0.0f;
+        return -initialVelocity.y / ArcGravityY;
+    }
+
+
+    /// <summary>
+    /// 计算抛物线最高点的位置
+    /// </summary>
+    /// <param name="startPosition">发射点</param>
+    /// <param name="initialVelocity">初速度</param>
+    /// <returns></returns>
+    public static Vector3 GetApexPoint(Vector3 startPosition, Vector3 initialVelocity)
+    {
+        // For a velocity from FindInitialVelocity this is reached after t1, at the solved max
+        // height.
+        return GetTrajectoryPoint(startPosition, initialVelocity, GetTimeToApex(initialVelocity));
     }
 
 
